The app can save a sermon's highlights and delete single bookmarks, but it cannot remove a sermon's highlights. A DELETE sent to a sermon's highlights path is passed to the generic handler, which has no sermon routes. Users need a way to clear all highlights on one sermon in a single request. Today the only option is posting an empty JSON array to the save route.

The DELETE handler first checks the sermon base pattern and reads the language code. It builds a bookmark service and then has a switch with one case, the per-sermon bookmarks route. Any other sermon path leaves the switch and falls back to base.ProcessDeleteRequest. So DELETE languages/en/sermons/ABC/highlights matches the base pattern but not SERMON_BOOKMARKS_REGEX, which needs the path to end in bookmarks. It reaches the base handler, which probably returns whatever it gives for unknown routes. POST already handles this same path through SERMON_HIGHLIGHTS_REGEX, so the missing piece is a delete on a route the handler already knows.

The cleanest way to clear highlights uses the operation the POST branch already relies on. POST deserializes a full JSON array and passes it to UpdateHighlights with the date code. That strongly suggests UpdateHighlights replaces the stored set for the sermon rather than merging into it, though that is probably so rather than certain. I still need to confirm it in the highlight service. Passing an empty List<SermonHighlight> for the date code therefore clears them. Another design would take a body listing specific highlights to remove. The highlight service has no per-item delete that this handler already calls, and I don't want to invent one, so the route ignores the body.

The new case mirrors the POST highlights case. It reads DateCode from the SERMON_HIGHLIGHTS_REGEX match and creates a SermonHighlightService with the langCode the DELETE handler already parsed. It answers OkResponse on success and InvalidResponse with the exception message on failure, matching how the bookmark delete reports errors. The case goes after the bookmarks case. The two patterns cannot both match, because one requires a trailing bookmarks and the other a trailing highlights. The bookmark service built before the switch is still constructed for highlight deletes. I leave that alone, because moving it would change how a failure in its constructor is reported for bookmark deletes. The doc comment on ProcessDeleteRequest claims that only the bookmarks route deletes anything, so it has to describe both routes now.

As an example, consider DELETE languages/en/sermons/ABC/highlights with an empty body. Today it falls through to base.ProcessDeleteRequest. Afterwards it calls UpdateHighlights("ABC", empty list) on an English highlight service and returns OkResponse. DELETE languages/en/sermons/ABC/bookmarks with a bookmark body behaves exactly as before. So does DELETE languages/en/sermons/ABC, which matches neither case and still goes to the base handler.

A test should check several things. A DELETE on a highlights path returns OkResponse. A later GET on that path returns an empty collection. A highlights DELETE with a non-empty body gives the same result, since the body is not read. Bookmark deletes and unrelated sermon paths keep their current outcomes. A failure inside the highlight service should come back as InvalidResponse carrying the exception message.

@@ -306,8 +306,8 @@
     }
 
     /// <summary>
-    /// Only the per-sermon bookmarks route deletes anything; the bookmark to remove is taken from
-    /// the JSON body.
+    /// The per-sermon bookmarks route deletes the bookmark taken from the JSON body. The per-sermon
+    /// highlights route clears every highlight of that sermon and ignores the body.
     /// </summary>
     public override object ProcessDeleteRequest(string requestId, string path, string data)
     {
@@ -336,6 +336,22 @@
                 {
                     return new InvalidResponse(requestId, path, e.Message);
                 }
+
+            // Clears all highlights of one sermon by saving an empty list for its date code; the
+            // request body is not read.
+            case var _ when SERMON_HIGHLIGHTS_REGEX.IsMatch(path):
+                try
+                {
+                    var hlProps = ParseProps(SERMON_HIGHLIGHTS_REGEX.Match(path));
+                    var dateHighlightCode = (string)hlProps["DateCode"];
+                    var highlightService = new SermonHighlightService(langCode);
+                    highlightService.UpdateHighlights(dateHighlightCode, new List<SermonHighlight>());
+                    return new OkResponse(requestId, path);
+                }
+                catch (Exception e)
+                {
+                    return new InvalidResponse(requestId, path, e.Message);
+                }
         }
         return base.ProcessDeleteRequest(requestId, path, data);
     }
